The PvP unit slots come out at the wrong angle if they are first built while their container, `units`, is rotated. Each icon and its texture keep the angle they had in the world instead of turning with the container. Because a slot is built only once and then reused, the tilt stays after the container returns to its normal orientation. Slots and their textures should always sit squarely in the container, whatever its rotation when `SetState` first runs. Positions, scales and the result under an unrotated container should stay as they are now.

When a slot is missing, `SetState` instantiates the icon prefab, assigns `units` as its parent, and then sets local position and local scale. It does the same for the texture prefab, with the slot as parent. Local rotation is never set in either case. That would be harmless if parenting left local values alone, but assigning `Transform.parent` preserves the world transform. Unity recomputes the local position, rotation and scale so that the object stays where it was in the world. The code overwrites two of those recomputed values and leaves the third, so the slot carries a rotation that cancels out the container's.

Take `units` turned 90 degrees about z and prefabs with no rotation of their own. Today the slot gets a local rotation of -90 degrees, so in the world it stays at 0, while its x offset from `GameConfig.LocationPvPPosition` is laid out along the container's turned axis. The row follows the container but the icons do not. The texture is then parented to a slot whose world rotation is 0, so it gets a local rotation of 0 and shares the slot's mistake.

Reuse is what makes this more than a passing glitch. The `iconBaseList.Count <= i` check builds a slot only when it is missing, so a later `SetState` never revisits its transform. If `units` turns back upright in the example, the slot still has its -90 degree local rotation and is now visibly tilted. Whether some page animation really rotates the container at that moment still has to be checked, but the slot code should not depend on the timing.

The fix is to give each new object its own prefab rotation as its local rotation once it has a parent. In the same example the slot then has a local rotation of 0 and a world rotation of 90, matching the container, and it goes back to 0 in the world when the container does. I read the rotation before parenting, while the fresh instance still holds the prefab's value. Reading it afterwards would only return the compensated one.

Forcing `Quaternion.identity` would be shorter, but it would discard any rotation authored on the prefab roots. Under an unrotated container those rotations survive today, and restoring the captured value keeps that result: a prefab authored at 10 degrees still ends at 10 degrees. Calling `SetParent` with world position preservation turned off is another route, but it depends on the engine version, whereas plain `parent` assignment is already what this code uses.

The texture needs the same treatment, and correcting the slot alone would break it. With the slot now at 90 degrees in the world, a texture instantiated at 0 and parented in the old way would get a local rotation of -90 and stay upright inside a turned slot. Since both objects need the same sequence, I put instantiation, parenting and the local transform values into one private helper that both creation steps use. That way neither of them can leave out the rotation.

The rest of the layout does not move. The slot still gets its indexed x position and a scale of 0.6 on every axis, and the texture still gets a zero position and a scale of 50, 50, 1. `SetState` keeps its signature, so the unit page manager, which calls it on its PvP page objects, needs no change. The header comment describes how the slots are built, so it should also say that icons and textures follow the container's orientation.

A test should build the slots under a container turned 90 degrees about z and check that the local rotation of each slot and each texture equals its prefab's. It should then turn the container back, call `SetState` again and check that the reused slots are upright. A second case with an unrotated container and a prefab that has a small rotation of its own should confirm that this rotation survives, along with the existing positions and scales. Rotations are best compared by angle with a small tolerance, because quaternion components can differ slightly or in sign.

@@ -2,7 +2,8 @@
  * Shows the three PvP unit slots and their clear button. SetState creates the slot icons once,
  * then fills each slot from the selected character whose location_id matches the slot, or shows an
  * add icon when there is none. The commit and clear handlers play a sound and pass the action to
- * the UI manager, and a clear calls SetState again.
+ * the UI manager, and a clear calls SetState again. The slot icons and their textures follow the
+ * orientation of the units transform, whatever its rotation is when they are created.
  */
 using UnityEngine;
 
@@ -31,21 +32,21 @@
 			// Slot objects are created only when missing, so repeated SetState calls reuse them.
 			if(iconBaseList.Count <= i)
 			{
-				var iconBase = UnityEngine.Object.Instantiate(unitIconBasePrefab) as GameObject;
-				var trans = iconBase.transform;
-				trans.parent = units;
 				// Each slot's x position comes from GameConfig.LocationPvPPosition by slot index,
 				// and the slot is drawn at 0.6 scale.
-				trans.localPosition = new Vector3(GameConfig.LocationPvPPosition[i], 0, 0);
-				trans.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+				var iconBase = CreateChild(
+					unitIconBasePrefab,
+					units,
+					new Vector3(GameConfig.LocationPvPPosition[i], 0, 0),
+					new Vector3(0.6f, 0.6f, 0.6f));
 				var unitIconBase = iconBase.GetComponent<UnitIconBase>();
 				
-				var iconTexture = UnityEngine.Object.Instantiate(unitIconTexturePrefab) as GameObject;
-				var textureTrans = iconTexture.transform;
-				textureTrans.parent = trans;
 				// The texture child is scaled to 50 by 50 inside the slot.
-				textureTrans.localScale = new Vector3(50, 50, 1);
-				textureTrans.localPosition = Vector3.zero;
+				var iconTexture = CreateChild(
+					unitIconTexturePrefab,
+					iconBase.transform,
+					Vector3.zero,
+					new Vector3(50, 50, 1));
 				
 				unitIconBase.iconTexture = iconTexture.GetComponent<UITexture>();
 				unitIconBase.name = i.ToString();
@@ -71,6 +72,22 @@
 		clearButton.ChangeGrayOutMode(ed.selectCharaList.Count < 1);
 	}
 	
+	// Instantiates a prefab under parent with the given local position and scale. The prefab's own
+	// rotation becomes the local rotation, so the child turns together with its parent.
+	private GameObject CreateChild(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 localScale)
+	{
+		var child = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		var trans = child.transform;
+		// Assigning parent keeps the world rotation and rewrites the local one, so the prefab's
+		// rotation is read first and put back afterwards.
+		var rotation = trans.localRotation;
+		trans.parent = parent;
+		trans.localPosition = localPosition;
+		trans.localRotation = rotation;
+		trans.localScale = localScale;
+		return child;
+	}
+	
 	public void OnClickPvPAddMultiCommit()
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play(
